An animal's random reactions ignore what it has just shown. Repeated clicks can bring up the same emotion several times running, a collision can repeat the emotion a click just showed, and a nod to the right can be followed at once by a nod to the left. It looks mechanical.

Random picks should hold back what the animal picked recently, across overlapping pools and between the left and right versions of a gesture, while staying unpredictable in small pools. How much is held back should be adjustable per animal, with zero giving today's independent picks. Initialising again should start afresh.

GetRandomAni draws an index with Random.Range over the whole list and returns that entry. GetResponseAnimByDirection and GetAnimByDirection do the same over a right or left list chosen by a switch. None of the three keeps anything between calls, so every pick is independent of the one before it. That is fair over a long run, but a player sees short runs, and there it looks like an animal stuck on one reaction.

The numbers are small enough for this to matter. The click pool holds three reactions, so an immediate repeat has a one in three chance on every click. The five-item direction lists repeat one time in five, and the three-item response lists one time in three again.

Two further kinds of repeat come from how the pools are built. The comment above the emotion pools says that Happy and Surprise sit in all three, so a click that shows Happy and a collision that shows Happy right after it are the same animation to the player, though they come from different lists. The direction lists hold the same five kinds in the same order, so NodRight and NodLeft are different SpineAni objects but the same gesture. Any remedy that looks at one list at a time misses both cases.

That rules out the first design that comes to mind, a shuffled bag per list. A bag guarantees that each entry appears once per round, but it knows nothing of its neighbours, it needs special care where one round ends and the next begins, and it goes stale if somebody alters one of these public lists. A history keyed on the animation itself avoids all of that. I keep one ordered list of picks per animal, newest last, and each pool asks which of its own entries appear most recently in it.

A simple "redraw if it equals the last one" is also tempting. It loops a variable number of times and only covers one step back, so a larger pool could still swing between two favourites. Filtering the list first and drawing once is easier to reason about, and it keeps exactly one Random.Range call per pick.

The amount held back has to depend on the pool. If two entries of a three-item pool rest, only one is left and the animal cycles in a fixed order, which is as mechanical as repeating. So picksBeforeRepeat is an upper limit, and GetResting also caps it at half the list with integer division. At the default of 2, a pool of three rests one entry and chooses between two, while a list of five rests two and chooses among three. A pool of two alternates, and a pool of one rests nothing and keeps returning its only entry.

Take two clicks in a row where Random.Range returns 1 both times. Under the present lines the list is InLove, Happy, Surprise, so both clicks return Happy. Under the new lines the first click still returns Happy, because the history is empty and the candidates are the full list. On the second click the limit is the smaller of 2 and 3 / 2, which is 1, so Happy rests and the candidates are InLove and Surprise. A draw of 1 from those gives Surprise. If a collision comes between the clicks and picks something outside the click pool, Happy is still the newest click reaction in the history and still rests.

For directions, take GetAnimByDirection with Direction.Right and then Direction.Left, with a draw of 0 each time. Today that gives NodRight and then NodLeft. With the new lines the first call finds NodRight at index 0, remembers the left entry at the same index, NodLeft, and then remembers NodRight itself. The second call walks the history from the newest end, passes over NodRight because it is not in the left list, and rests NodLeft. The candidates start at FawnLeft, so a draw of 0 returns FawnLeft.

That pairing relies on the right and left lists matching index by index, which the comment above the direction lists already states. The response lists have to obey the same rule, so I say so beside them too. Both direction getters then share one private method that takes the right and left lists, and the two duplicate switches disappear. A direction other than Right or Left still returns null, and in that case nothing is remembered. If a list has been shortened so that no partner exists at that index, the partner is skipped and only the chosen animation is remembered.

GetRandomAni accepts any list, so odd input needs thought. An empty list leaves no candidates, the fallback goes back to the list itself, and the lookup throws just as it does now. A list made of one animation twice has a limit of 1, but resting that animation excludes both copies, so the same fallback returns it. The history is a plain List and not a dictionary, because a list tolerates a null entry where a dictionary key would throw. Today a null in a pool is simply returned, and I want that to stay so.

If a caller passes one of the direction lists to GetRandomAni directly, the chosen animation is remembered but its mirror image is not, since that method has no second list to consult. I accept this, because the direction getters are the natural route for those lists. A pick also counts whether or not the caller goes on to play it. The list component only hands animations out, and probably only the behaviour code knows what reached the screen.

Init creates new SpineAni objects, so a history from an earlier call would refer to animations that no list contains any longer. I clear it at the top of Init. Player calls Init again when the controller it received is null, and clearing an empty history there is harmless. The history holds each animation at most once, because RememberPick removes an entry before adding it at the end, so it stays about as small as the set of animations in use.

The setting is a public int next to skeletonAnimation, so it appears in the Inspector and can differ per animal. Objects saved without it should take the initializer value of 2, which means existing animals get the new behaviour without being touched. Zero or a negative value makes GetResting return nothing, the candidates are then the full list in its own order, and a given draw selects the same entry as today. Several comments promise uniform or equally likely picks, and those have to change with the behaviour.

A test should pin down that many successive click picks never contain the same entry twice in a row, and that every entry still turns up. It should check that a Happy taken from one pool is not the next pick from another, that a right gesture is not followed by its left counterpart, and that an unhandled direction still returns null. With the setting at zero and a fixed random seed, the sequence should match plain indexed draws. A second Init should leave the first pick unrestricted.

@@ -2,8 +2,9 @@
  * Holds an animal's Spine animation references. Init wraps each one in a SpineAni registered on a
  * track of a SpineAnimationsController, then groups them into lists for random picks. Every
  * SpineAni field, track and list is assigned only in Init, so Init must run before any of them is
- * read. The getters return a uniformly random entry from a list, and the direction lists are split
- * into left and right.
+ * read. The getters return a random entry from a list but hold back what this animal picked
+ * lately, so that it does not keep repeating itself. The direction lists are split into left and
+ * right, and both versions of a gesture count as the same one when picks are held back.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -15,6 +16,13 @@
 	/// Skeleton on which Init builds the controller.
 	/// </summary>
 	public SkeletonAnimation skeletonAnimation;
+
+	/// <summary>
+	/// How many of the latest picks found in a pool sit out the next pick from it. Never more than
+	/// half of the pool rests, so small pools stay unpredictable. With 0 every pick is independent
+	/// of the ones before it.
+	/// </summary>
+	public int picksBeforeRepeat = 2;
 	
 	/// <summary>
 	/// Assets assigned in the Inspector; Init turns each one into the hidden SpineAni field of the
@@ -113,7 +121,7 @@
 
 	/// <summary>
 	/// Pools for GetRandomAni. One animation can sit in several pools; Happy and Surprise are in
-	/// all three.
+	/// all three. A pick from one pool is therefore held back in the others as well.
 	/// </summary>
 	[HideInInspector] public List<SpineAni> actionClickEmotions;
 	[HideInInspector] public List<SpineAni> actionOnCollisionEmotions;
@@ -128,13 +136,23 @@
 	[HideInInspector] public  List<SpineAni> directionLeftResponse;
 	[HideInInspector] public  List<SpineAni> directionRightResponse;
 
+	/// <summary>
+	/// Every animation picked since Init, each at most once, with the newest at the end. It is
+	/// shared by all pools and direction lists.
+	/// </summary>
+	private readonly List<SpineAni> recentPicks = new List<SpineAni>();
+
 
 	/// <summary>
 	/// Order matters here: the controller must exist before AddRef is called, and the tracks are
 	/// read only after every reference is registered. References without a second argument use
-	/// AddRef's own default track. Calling Init again replaces the controller and every list.
+	/// AddRef's own default track. Calling Init again replaces the controller and every list, and
+	/// forgets the earlier picks.
 	/// </summary>
 	public override SpineAnimationsController Init() {
+		// The remembered picks belong to the SpineAni objects that are about to be replaced.
+		recentPicks.Clear();
+
 		actions = new SpineAnimationsController(skeletonAnimation);
 		// The second argument is the track index. Chew and the facial emotions go on 1, Eat,
 		// EatStart and EatEnd share 2, and the Fawn pair uses 0.
@@ -178,7 +196,8 @@
 		PlayRight = actions.AddRef(PlayRightRef);
 		PlayLeft = actions.AddRef(PlayLeftRef);
 
-		// Three click reactions, each equally likely through GetRandomAni.
+		// Three click reactions. With the default picksBeforeRepeat the latest of them sits out
+		// and GetRandomAni chooses between the other two.
 		actionClickEmotions = new List<SpineAni>();
 		actionClickEmotions.Add(InLove);
 		actionClickEmotions.Add(Happy);
@@ -205,7 +224,8 @@
 		actionCommunicationEmotions.Add(TongueEyes);
 
 		// The right and left lists hold the same five kinds in the same order, so index i names
-		// the mirrored animation in each.
+		// the mirrored animation in each. PickByDirection relies on this to hold back both
+		// versions of a gesture.
 		directionRightAnim = new List<SpineAni>();
 		directionRightAnim.Add(NodRight);
 		directionRightAnim.Add(FawnRight);
@@ -221,7 +241,7 @@
 		directionLeftAnim.Add(HeadShakeLeft);
 
 		// The response lists are the three-item subset of the direction lists, leaving out Fawn
-		// and Wave.
+		// and Wave. They too must match each other index by index.
 		directionLeftResponse = new List<SpineAni>();
 		directionLeftResponse.Add(NodLeft);
 		directionLeftResponse.Add(IdleLeft);
@@ -240,50 +260,118 @@
 	}
 
 	/// <summary>
-	/// The int overload of Random.Range excludes the maximum, so every index from 0 to Count - 1 is
-	/// equally likely. An empty list has no valid index and the lookup throws.
+	/// Picks a random entry that this animal has not shown lately and remembers it, so that the
+	/// following picks hold it back. An empty list has no valid index and the lookup throws.
 	/// </summary>
 	public SpineAni GetRandomAni (List<SpineAni> _list)
 	{
-		return _list[UnityEngine.Random.Range(0, _list.Count)];
-	}
-
-	/// <summary>
-	/// Picks one of three response animations, each with about a one in three chance. Any Direction
-	/// other than Right or Left falls through the switch and returns null.
+		SpineAni ani = PickRested(_list);
+		RememberPick(ani);
+		return ani;
+	}
+
+	/// <summary>
+	/// Picks one of three response animations, holding back the gesture that was picked last. Any
+	/// Direction other than Right or Left returns null.
 	/// </summary>
 	public SpineAni GetResponseAnimByDirection (Direction _dir)
 	{
-		SpineAni ani = null;
+		return PickByDirection(_dir, directionRightResponse, directionLeftResponse);
+	}
+
+	/// <summary>
+	/// Works like GetResponseAnimByDirection but over the five-item lists, so Fawn and Wave can
+	/// also come up; other directions again return null.
+	/// </summary>
+	public SpineAni GetAnimByDirection(Direction _dir)
+	{
+		return PickByDirection(_dir, directionRightAnim, directionLeftAnim);
+	}
+
+	/// <summary>
+	/// Picks from the list on the side of _dir and remembers the gesture for both sides, because a
+	/// nod to the left straight after a nod to the right looks like a repeat. Both lists must hold
+	/// the same kinds in the same order.
+	/// </summary>
+	private SpineAni PickByDirection(Direction _dir, List<SpineAni> _right, List<SpineAni> _left)
+	{
+		List<SpineAni> facing;
+		List<SpineAni> mirrored;
 		switch (_dir)
 		{
 			case Direction.Right:
-				ani = directionRightResponse[UnityEngine.Random.Range(0, directionRightResponse.Count)];
+				facing = _right;
+				mirrored = _left;
 				break;
 			case Direction.Left:
-				ani = directionLeftResponse[UnityEngine.Random.Range(0, directionLeftResponse.Count)];
+				facing = _left;
+				mirrored = _right;
 				break;
-		}
+			default:
+				return null;
+		}
+
+		SpineAni ani = PickRested(facing);
+		int kind = facing.IndexOf(ani);
+		if (kind < mirrored.Count)
+		{
+			RememberPick(mirrored[kind]);
+		}
+		RememberPick(ani);
 
 		return ani;
 	}
 
 	/// <summary>
-	/// Works like GetResponseAnimByDirection but over the five-item lists, so Fawn and Wave can
-	/// also come up; other directions again return null.
-	/// </summary>
-	public SpineAni GetAnimByDirection(Direction _dir)
-	{
-		SpineAni ani = null;
-		switch (_dir)
-		{
-			case Direction.Right:
-				ani = directionRightAnim[UnityEngine.Random.Range(0, directionRightAnim.Count)];
-				break;
-			case Direction.Left:
-				ani = directionLeftAnim[UnityEngine.Random.Range(0, directionLeftAnim.Count)];
-				break;
-		}
-		return ani;
+	/// Uniform choice among the entries that are not resting. The int overload of Random.Range
+	/// excludes the maximum, so every candidate is equally likely.
+	/// </summary>
+	private SpineAni PickRested(List<SpineAni> _list)
+	{
+		List<SpineAni> resting = GetResting(_list);
+		List<SpineAni> candidates = new List<SpineAni>();
+		foreach (SpineAni ani in _list)
+		{
+			if (!resting.Contains(ani))
+			{
+				candidates.Add(ani);
+			}
+		}
+
+		// A list that holds the same animation more than once can end up with nothing left.
+		if (candidates.Count == 0)
+		{
+			candidates = _list;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Collects the latest picks that belong to _list, newest first, up to picksBeforeRepeat and
+	/// never more than half of the list. Picks made from other lists count if _list has them too.
+	/// </summary>
+	private List<SpineAni> GetResting(List<SpineAni> _list)
+	{
+		List<SpineAni> resting = new List<SpineAni>();
+		int limit = Mathf.Min(picksBeforeRepeat, _list.Count / 2);
+		for (int i = recentPicks.Count - 1; i >= 0 && resting.Count < limit; i--)
+		{
+			if (_list.Contains(recentPicks[i]))
+			{
+				resting.Add(recentPicks[i]);
+			}
+		}
+
+		return resting;
+	}
+
+	/// <summary>
+	/// Moves the animation to the newest end of recentPicks, adding it if it is not there yet.
+	/// </summary>
+	private void RememberPick(SpineAni _ani)
+	{
+		recentPicks.Remove(_ani);
+		recentPicks.Add(_ani);
 	}
 }
